In run mode, keyboard movement through the report options only knows about rows the grid currently holds. On a longer list, Down can land on the OK button while more options remain below. From OK, there is no defined way back into the list. F6 opens the lookup for the selected row, even if the user is typing in another. Up and Down should reach every option and treat OK as one stop in the loop. Ctrl+Home and Ctrl+End should jump to the first and last option. F6 should act on the option being edited, and an accepted lookup should return focus to that option. Other modes stay unchanged.

Run mode is the dialog people meet most: they fill in values from top to bottom and confirm. The code already aims for a keyboard-only flow, because Up and Down inside a cell's TextBox are caught and sent to FocusPreviousRow and FocusNextRow. My concern is how those two methods decide what comes next.

Both enumerate DataGridCell elements found in the visual tree and filter them on IsTabStop. The visual tree only contains rows that the grid has generated. A WPF DataGrid virtualizes its rows by default, and this one probably keeps that default, though the markup is worth checking. With virtualization on, the end of the enumeration is the end of the generated rows, not the end of the list.

Take thirty options with containers for indexes 0 to 9 and one tab-stop cell per row. Down in row 9 sets isNextCell on the last cell of the walk, the loop ends, and the OK button takes focus. Twenty options are silently skipped, and Return at that point accepts the dialog. Going up has the same flaw: if row 5 is the first generated row, priorCell is still null there, so Up also goes to OK.

The natural fix is to move by item index and ask the grid to produce the row when it has no container. I take the index from the current row, add the step, and, if ContainerFromIndex returns null, call ScrollIntoView and UpdateLayout before asking again. In the example, Down in row 9 finds no further cell in its own row, tries index 10, brings it into existence and focuses its cell. OK gets focus only when the index runs past 29 or below 0.

Turning virtualization off would also hide the symptom, but that belongs in the markup, costs a container for every option, and leaves navigation resting on a side effect of rendering. Walking by index is correct whether or not rows are virtualized, so I prefer it.

I keep the existing order within a row. If a row has more than one tab-stop cell, the present walk visits each in turn, and the new one does too: it looks for a neighbour in the row's own list first and only then changes row. Rows without a tab-stop cell are passed over, as they are today. A current cell that is null or not a tab stop still causes no movement. Since both directions now differ only in sign, one method with a step of 1 or -1 replaces the two private methods.

The OK button is already a stop at both ends, but these handlers give it no way back. I add that in the window's preview key handler, limited to run mode and to the moment the button itself has keyboard focus. Up then goes to the last option and Down to the first, so the list and the button form a ring. The key is marked handled only if a cell was found, so with an empty list the platform's default handling still applies.

Going back raises a subtle point. When focus leaves for the OK button, the cell it came from may still be in edit mode. Focusing the cell element then would probably leave the caret outside its TextBox, as asking for an edit on a cell already being edited opens nothing new. So when the target cell reports IsEditing, I focus its TextBox, and otherwise the cell as before. This also makes Ctrl+End harmless when the user is already on the last option: the TextBox that has focus is simply asked to take it again.

Ctrl+Home and Ctrl+End come almost for free once movement is index based, and they matter more when the list is long enough to scroll. They apply only when Control is the sole modifier, so plain Home and End, and the selecting variants with Shift, stay with the TextBox. The small loss is the TextBox's own use of the two combinations, which on a single line of text does nothing that the plain keys don't.

F6 has a related mismatch. It looks up SelectedIndex, while arrow movement only calls Focus on a cell and never sets the selection itself. If row 0 is selected and the user is typing in row 3, the present lines open the lookup for row 0 unless the grid happens to have moved the selection along. I take the row from the key event's original source, so the same key press opens the lookup for row 3. If focus is on no row, the selected item is used, and reading SelectedItem rather than a container means a selected option that is scrolled away still works.

That branch also passes the result of an "as" cast to ShowLookup without a check. A row whose data is not an option, such as the grid's placeholder for a new item, would give null. Run mode probably never shows such a row, but checking the option instead of the row costs nothing, and the key simply does nothing there.

After an accepted lookup, focus goes to the OK button and then to the grid as a whole, which does not say which option the user was on. In run mode I keep the first step, since moving away probably helps the pending edit settle, and then go to the option's own row. If no cell from that row onward can take focus, the grid gets it as it does now. Outside run mode the grid still receives focus, because there the first cell of a row may not be the value. A cancelled lookup continues to move nothing.

The public surface does not change: the program constructs this window and calls Show on it, and both keep working untouched. The only new import is System.Collections.Generic, for the list of cells in a row. The comments describing the selected-row rule, the old movement methods and the unhandled keys would become false, so they are reworded along with the code.

Tests need a real grid on an STA thread, with a height that shows only some of its rows. They should pin that Down from the last generated row reaches the next option, that Down from the last option reaches OK, and that Up and Down on OK reach the last and the first option. A case with the selection on one row and focus in another should pin what F6 opens, and one with an empty list should show that OK keeps focus handling to itself. A check that plain Home still moves the caret guards the modifier condition.

@@ -9,6 +9,7 @@
  */
 namespace Telrirex.Jfx.Views
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Linq;
@@ -110,7 +111,8 @@
         /// <summary>
         /// The last constructor argument is true when the query has no sort fields, or when the
         /// first sort field's name equals the first field. The lookup result replaces the option's
-        /// Value only when the modal window returns true.
+        /// Value only when the modal window returns true. In run mode focus then goes back to that
+        /// option's row; in other modes it goes to the grid.
         /// </summary>
         private void OpenLookupWindow(ReportOptionViewModel optionModel, Functions.JetFunction function)
         {
@@ -128,7 +130,10 @@
             {
                 optionModel.Value = lookupViewModel.Value;
                 this.OkButton.Focus();
-                this.OptionsGrid.Focus();
+                if (!this.ViewModel.IsRunMode || !this.FocusFromRow(this.OptionsGrid.Items.IndexOf(optionModel), 1))
+                {
+                    this.OptionsGrid.Focus();
+                }
             }
         }
 
@@ -165,56 +170,91 @@
         }
 
         /// <summary>
-        /// Walks the grid's tab-stop cells in visual-tree order and remembers the one before the
-        /// current cell. If the current cell is first, focus goes to the OK button. If the current
-        /// cell is not found, focus does not change.
-        /// </summary>
-        private void FocusPreviousRow(DataGridCell currentCell)
-        {
-            DataGridCell priorCell = null;
-            foreach (var cell in this.OptionsGrid.FindVisualChildren<DataGridCell>().Where(c => c.IsTabStop))
-            {
-                if (currentCell == cell)
-                {
-                    if (priorCell == null)
-                    {
-                        this.OkButton.Focus();
-                    }
-                    else
-                    {
-                        priorCell.Focus();
-                    }
-                    break;
-                }
-
-                priorCell = cell;
-            }
-        }
-
-        /// <summary>
-        /// isNextCell becomes true on the current cell, and the next tab-stop cell then takes
-        /// focus. If the current cell is the last one, the flag stays true after the loop and the
-        /// OK button gets focus. If the current cell is never found, nothing is focused.
-        /// </summary>
-        private void FocusNextRow(DataGridCell currentCell)
-        {
-            var isNextCell = false;
-            foreach (var cell in this.OptionsGrid.FindVisualChildren<DataGridCell>().Where(c => c.IsTabStop))
-            {
-                if (isNextCell)
-                {
-                    cell.Focus();
-                    isNextCell = false;
-                    break;
-                }
-
-                isNextCell = currentCell == cell;
-            }
-
-            if (isNextCell)
+        /// Moves focus one tab-stop cell forward (step 1) or back (step -1), row by row in item
+        /// order. Past either end of the list the OK button gets focus. If the current cell is not
+        /// a tab stop of the grid, focus does not change.
+        /// </summary>
+        private void FocusAdjacentCell(DataGridCell currentCell, int step)
+        {
+            var row = FindRow(currentCell);
+            var cells = this.GetTabStopCells(row);
+            var position = cells.IndexOf(currentCell);
+            if (position < 0) return;
+
+            var adjacentCell = cells.ElementAtOrDefault(position + step);
+            if (adjacentCell != null)
+            {
+                this.FocusCell(adjacentCell);
+            }
+            else if (!this.FocusFromRow(row.GetIndex() + step, step))
             {
                 this.OkButton.Focus();
             }
+        }
+
+        /// <summary>
+        /// Starts at the given item index and goes in the direction of step until a row has a
+        /// tab-stop cell to focus. Returns false when the list ends first, or when the index is
+        /// outside it.
+        /// </summary>
+        private bool FocusFromRow(int rowIndex, int step)
+        {
+            for (var index = rowIndex; index >= 0 && index < this.OptionsGrid.Items.Count; index += step)
+            {
+                var cells = this.GetTabStopCells(this.GetRow(index));
+                if (cells.Count > 0)
+                {
+                    this.FocusCell(step > 0 ? cells.First() : cells.Last());
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A cell that was left for the OK button may still be in edit mode. Its TextBox then takes
+        /// focus directly, because focusing the cell would not open the editor a second time.
+        /// </summary>
+        private void FocusCell(DataGridCell cell)
+        {
+            var editor = cell.IsEditing
+                ? this.OptionsGrid.FindVisualChildren<TextBox>().FirstOrDefault(t => t.FindParent<DataGridCell>() == cell)
+                : null;
+            if (editor != null)
+            {
+                editor.Focus();
+            }
+            else
+            {
+                cell.Focus();
+            }
+        }
+
+        /// <summary>
+        /// The grid may have no container for a row that is scrolled out of sight. Scrolling to the
+        /// item and updating the layout creates it.
+        /// </summary>
+        private DataGridRow GetRow(int index)
+        {
+            var generator = this.OptionsGrid.ItemContainerGenerator;
+            if (generator.ContainerFromIndex(index) == null)
+            {
+                this.OptionsGrid.ScrollIntoView(this.OptionsGrid.Items[index]);
+                this.OptionsGrid.UpdateLayout();
+            }
+
+            return (DataGridRow)generator.ContainerFromIndex(index);
+        }
+
+        private List<DataGridCell> GetTabStopCells(DataGridRow row)
+        {
+            return this.OptionsGrid.FindVisualChildren<DataGridCell>().Where(c => c.IsTabStop && FindRow(c) == row).ToList();
+        }
+
+        private static DataGridRow FindRow(FrameworkElement element)
+        {
+            return element == null ? null : DataGridRow.GetRowContainingElement(element);
         }
 
         /// <summary>
@@ -411,9 +451,9 @@
 
         /// <summary>
         /// In Select mode, Delete is swallowed so rows cannot be removed from the keyboard, and
-        /// Return acts as OK. In Run mode, F6 opens the lookup for the selected row.
-        /// ContainerFromIndex returns null when no row container exists for SelectedIndex, and then
-        /// nothing happens.
+        /// Return acts as OK. In Run mode, F6 opens the lookup for the row that holds keyboard
+        /// focus, or for the selected row when focus is on no row. Nothing happens when that row
+        /// is not a report option.
         /// </summary>
         private void OptionsGrid_KeyDown(object sender, KeyEventArgs e)
         {
@@ -428,10 +468,10 @@
             }
             else if (e.Key == Key.F6 && this.ViewModel.IsRunMode)
             {
-                var row = (DataGridRow)this.OptionsGrid.ItemContainerGenerator.ContainerFromIndex(this.OptionsGrid.SelectedIndex);
-                if (row != null)
-                {
-                    var optionModel = row.DataContext as ReportOptionViewModel;
+                var row = FindRow(e.OriginalSource as FrameworkElement);
+                var optionModel = (row == null ? this.OptionsGrid.SelectedItem : row.DataContext) as ReportOptionViewModel;
+                if (optionModel != null)
+                {
                     this.ShowLookup(optionModel);
                 }
             }
@@ -495,13 +535,21 @@
         /// <summary>
         /// This is a tunnelling handler on the window, so it sees keys before the grid's KeyDown.
         /// F1 opens help in any mode. Return triggers OK in Run mode, and neither key is marked
-        /// handled here.
+        /// handled here. When the OK button has focus in run mode, Up goes to the last option and
+        /// Down to the first, and the key is handled if there was a cell to focus.
         /// </summary>
         private void ReportOptionsWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.F1)
             {
                 TelrirexHelpManager.ShowHelp(TelrirexHelpTopics.ReportOptions);
+            }
+
+            if ((e.Key == Key.Up || e.Key == Key.Down) && this.ViewModel.IsRunMode && this.OkButton.IsKeyboardFocused)
+            {
+                e.Handled = e.Key == Key.Up
+                    ? this.FocusFromRow(this.OptionsGrid.Items.Count - 1, -1)
+                    : this.FocusFromRow(0, 1);
             }
 
             if (e.Key == Key.Return && this.ViewModel.Mode == ReportOptionMode.Run)
@@ -525,8 +573,9 @@
 
         /// <summary>
         /// In run mode, Up and Down inside a cell's TextBox move between tab-stop cells through
-        /// FocusPreviousRow and FocusNextRow. Marking the key handled stops the TextBox from
-        /// processing it.
+        /// FocusAdjacentCell, and Ctrl+Home and Ctrl+End go to the first and the last option.
+        /// Marking the key handled stops the TextBox from processing it. Home and End with any
+        /// other modifiers, or none, are left to the TextBox.
         /// </summary>
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -535,16 +584,22 @@
                 var textBox = sender as TextBox;
                 if (textBox != null)
                 {
-                    if (e.Key == Key.Down)
+                    var isControlOnly = Keyboard.Modifiers == ModifierKeys.Control;
+                    if (e.Key == Key.Down || e.Key == Key.Up)
                     {
-                        this.FocusNextRow(textBox.FindParent<DataGridCell>());
+                        this.FocusAdjacentCell(textBox.FindParent<DataGridCell>(), e.Key == Key.Down ? 1 : -1);
                         e.Handled = true;
                     }
-                    else if (e.Key == Key.Up)
+                    else if (e.Key == Key.Home && isControlOnly)
                     {
-                        this.FocusPreviousRow(textBox.FindParent<DataGridCell>());
+                        this.FocusFromRow(0, 1);
                         e.Handled = true;
                     }
+                    else if (e.Key == Key.End && isControlOnly)
+                    {
+                        this.FocusFromRow(this.OptionsGrid.Items.Count - 1, -1);
+                        e.Handled = true;
+                    }
                 }
             }
         }
